The news and events lists on the promo screen can lose track of their pages. If the first page fails to load, the next load-more still asks for page 2, so page 1 is skipped. A refresh does not stop a load-more already running, so an old page can land in a list that has just restarted. Load-more also runs when the service says nothing is left.

Load-more should continue from what has actually loaded, give way to a refresh, and be unavailable during one or when no pages remain. CanLoadMoreNews and CanLoadMoreEvents should read false before activation instead of throwing.

The page counters today record what was requested, not what arrived. GetNews sets _CurrentPageNews to 1 before the request goes out, and LoadMoreNews raises it before its own request. Only load-more has a way back: its Do handler lowers the counter when the request fails and the counter still matches the page. GetNews has no such handler, so after a failed first load the counter says 1 as if page 1 were there. The events pair has the same shape.

With values: GetNews fails, leaving _CurrentPageNews at 1. The next LoadMoreNews raises it to 2 and asks for page 2, and if that succeeds the list starts at the second page with nothing to show that the first is missing. I want the counter to mean pages that have loaded. A restart then puts it at 0, only a completed first request puts it at 1, and a load-more after the failure asks for page 1.

The second problem is overlap. Say three pages are loaded and page 4 is on its way when the user refreshes. The present code resets the counter to 1, and the page check keeps a late failure of page 4 from disturbing it. A late success is not dealt with: page 4 is still delivered, although the list has restarted and pages 2 and 3 have not been asked for again. The counter is right at that point, but the contents probably are not.

The cure is for a restart to end the load-more that is running. In the new code LoadFirst signals a subject, and LoadNext is bounded by TakeUntil on that subject, so the page 4 request is unsubscribed the moment the refresh begins. The step that records the page sits before TakeUntil, so an interrupted page never counts as loaded. Once page 1 completes the count is 1, and the following load-more asks for page 2.

How much that protects the list itself depends on the services. If they fill their collections inside the observable they return, unsubscribing stops the old page from being stored. If they start a task that writes regardless, the page can still land. I think the former is likely, but it has to be checked in the news and events services. The paging state is correct in either case.

The third gap is that neither load-more command has an availability condition. Each service exposes CanLoadMore and the view model republishes it, yet LoadMoreNews will run whatever it says. With three pages in total, a load-more asks for page 4, a successful empty answer leaves the counter at 4, and the next one asks for page 5. I make each command available only while its flag is true and its own Get command is not executing. The second half matters because during a restart the count is 0, and a load-more would duplicate the request for page 1.

The obvious source for that condition is the service flag, observed directly in the constructor. I avoid it because a ReactiveCommand holds its availability subscription for its whole life. The services probably outlive the screen, and the home screen creates a new ListPromoViewModel each time it opens the list, so every one of them could be kept alive by a service event. Observing the view model's own property keeps that long subscription inside the view model, while the link to the service stays in WhenActivated and goes away with it.

That does not work with the current helpers. CanLoadMoreNews reads _CanLoadMoreNews.Value, and the helper is assigned only during activation, so reading the property earlier throws a null reference. Even a null-tolerant getter would be fragile, because the first notification can be raised before the out argument has been assigned, and an observer would then read a stale false. A reactive property with a private setter has neither problem: it starts at false, follows the service flag once active, and raises a change only when the value differs. Its name, type and public getter stay the same for bindings.

I considered patching each command in place, with a failure handler on GetNews and another field to cancel against. That would mean two counters, two signals and four lambdas that must agree, and news and events already repeat each other line for line. The paging rule is one rule, so I put it in a small private nested class that takes the page request as a function. It stays in this view model because nothing else is known to need it.

The count starts at 1, not 0. Today a load-more before any Get asks for page 2, and that may be deliberate, since the service collections could already hold the first page when the screen opens. Starting at 1 keeps that. Only an actual restart takes the count to 0.

A failed refresh over a long list deserves a thought. With three pages loaded, today's next load-more asks for page 2 after the failure; the new one asks for page 1. I prefer that to restoring 3, because I don't know whether a service clears its collection before it asks for page 1, and going on from page 4 could then leave a hole. If the flag is false after the failure, load-more stays unavailable and the user refreshes instead.

An ordinary load-more failure behaves as it does now. With three pages loaded, the present code goes from 3 to 4 and back to 3; the new code never leaves 3. Both ask for page 4 on the next try, and the failure is still only logged. One detail comes from cutting a request short: TakeUntil can complete without a value, and awaiting such an execution would throw, so LoadNext ends with DefaultIfEmpty.

There are visible consequences in the view. A button bound to a load-more command is now disabled while the list restarts or when nothing remains, and a scroll trigger that respects availability is ignored at those moments. The condition is observed on the main thread scheduler because the service flag may change on another thread and the bound controls react to it. Calling Execute directly still bypasses availability, as ReactiveCommand always allows; during a restart that would only ask for page 1 a second time.

Tests should use fake services that hand out controllable observables and record the page numbers requested. The cases to pin down, for both lists, are a failed first load followed by a load-more that asks for 1; a refresh during page 4 that ends the load-more and is followed by page 2; a failed page 4 that is asked for again; and availability going false with the flag and during a restart. One more should read both CanLoadMore properties before activation and expect false.

@@ -2,7 +2,9 @@
  * Backs a screen that lists promos, news and events, each fetched by a command on its own service.
  * The commands return Unit, so list contents reach the screen only through the services' Promos,
  * News and Events collections, which are bound while the view is active. News and events are
- * paged: the Get commands restart at page 1 and the LoadMore commands ask for the next page.
+ * paged: the Get commands restart at page 1 and end any load-more still running, while the
+ * LoadMore commands ask for the page after the last one that loaded. LoadMore is available only
+ * while the service reports more pages and the matching Get command is not running.
  * Picking a news or event item pushes its detail page and clears the selection. First-load
  * failures are logged and raised through the LoadingDataFailed interaction, while load-more
  * failures are only logged.
@@ -23,6 +25,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Xamarin.Forms;
 
 namespace QuabeDex.Modules.Information
@@ -48,24 +51,28 @@
         [Reactive] public NewsItemViewModel SelectedNews { get; set; }
 
         /// <summary>
-        /// Last news page requested; GetNews sets it to 1 and LoadMoreNews moves it on by one.
-        /// </summary>
-        private int _CurrentPageNews = 1;
-        /// <summary>
-        /// Assigned only inside WhenActivated, so read CanLoadMoreNews only after the view model
-        /// has been activated.
-        /// </summary>
-        private ObservableAsPropertyHelper<bool> _CanLoadMoreNews;
-        public bool CanLoadMoreNews => _CanLoadMoreNews.Value;
+        /// Page requests of the news list, shared by GetNews and LoadMoreNews.
+        /// </summary>
+        private readonly PagedRequests _NewsPages;
+        /// <summary>
+        /// Whether the news service reports another page. It follows the service only while the
+        /// view model is active and is false before the first activation.
+        /// </summary>
+        [Reactive] public bool CanLoadMoreNews { get; private set; }
 
         private ReadOnlyObservableCollection<NewsItemViewModel> _Events;
         public ReadOnlyObservableCollection<NewsItemViewModel> Events => _Events;
 
         [Reactive] public NewsItemViewModel SelectedEvent { get; set; }
 
-        private int _CurrentPageEvents = 1;
-        private ObservableAsPropertyHelper<bool> _CanLoadMoreEvents;
-        public bool CanLoadMoreEvents => _CanLoadMoreEvents.Value;
+        /// <summary>
+        /// Page requests of the events list, shared by GetEvents and LoadMoreEvents.
+        /// </summary>
+        private readonly PagedRequests _EventsPages;
+        /// <summary>
+        /// Same as CanLoadMoreNews, for the events service.
+        /// </summary>
+        [Reactive] public bool CanLoadMoreEvents { get; private set; }
 
         /// <summary>
         /// Any service passed as null is resolved from Splat's Locator, so callers can inject their
@@ -76,6 +83,9 @@
             _NewsService = newsService ?? Locator.Current.GetService<INewsService>();
             _PromoService = promoService ?? Locator.Current.GetService<IPromosService>();
             _EventService = eventService ?? Locator.Current.GetService<IEventService>();
+
+            _NewsPages = new PagedRequests(page => _NewsService.GetNews(page));
+            _EventsPages = new PagedRequests(page => _EventService.GetEvents(page));
 
             // Promos use fixed arguments 1 and 6 and have no load-more command.
             GetPromos = ReactiveCommand.CreateFromObservable(() => _PromoService.GetPromos(1, 6));
@@ -89,12 +99,8 @@
                 })
                 .Subscribe();
 
-            GetNews = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // Resetting here means a refresh after paging starts again from the first page.
-                _CurrentPageNews = 1;
-                return _NewsService.GetNews(_CurrentPageNews);
-            });
+            // A refresh after paging starts again from the first page and ends a running load-more.
+            GetNews = ReactiveCommand.CreateFromObservable(() => _NewsPages.LoadFirst());
             GetNews.ThrownExceptions
                 .SelectMany(ex =>
                 {
@@ -103,26 +109,17 @@
                 })
                 .Subscribe();
 
-            LoadMoreNews = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // The page count goes up before the request and goes back down if it fails,
-                // so a failed page is asked for again on the next try.
-                _CurrentPageNews += 1;
-                var page = _CurrentPageNews;
-                // The page check stops a late failure from undoing a newer change: if GetNews has
-                // reset the counter to 1 while page 4 was loading, the failure sees 1 != 4 and
-                // leaves it at 1; with no reset, a failed page 4 moves the counter from 4 back to
-                // 3.
-                return _NewsService.GetNews(page).Do(_ => { }, _ => { if (_CurrentPageNews == page) _CurrentPageNews -= 1; });
-            });
+            // Watches this view model's own property rather than the service: the command keeps
+            // this subscription for its whole life, and the service may outlive the screen.
+            // The service's flag may change on any thread, while bound controls need the main one.
+            var canLoadMoreNews = this.WhenAnyValue(x => x.CanLoadMoreNews)
+                .CombineLatest(GetNews.IsExecuting, (canLoadMore, isRestarting) => canLoadMore && !isRestarting)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            LoadMoreNews = ReactiveCommand.CreateFromObservable(() => _NewsPages.LoadNext(), canLoadMoreNews);
             // Unlike the first load, a failed load-more is only logged and shows the user nothing.
             LoadMoreNews.ThrownExceptions.Subscribe(ex => this.Log().Write(ex, $"{VmName}/{nameof(LoadMoreNews)}", LogLevel.Error));
 
-            GetEvents = ReactiveCommand.CreateFromObservable(() =>
-            {
-                _CurrentPageEvents = 1;
-                return _EventService.GetEvents(_CurrentPageEvents);
-            });
+            GetEvents = ReactiveCommand.CreateFromObservable(() => _EventsPages.LoadFirst());
             GetEvents.ThrownExceptions
                 .SelectMany(ex =>
                 {
@@ -131,16 +128,11 @@
                 })
                 .Subscribe();
 
-            LoadMoreEvents = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // The page count goes up before the request and goes back down if it fails,
-                // so a failed page is asked for again on the next try.
-                _CurrentPageEvents += 1;
-                var page = _CurrentPageEvents;
-                // Uses the same rollback and page check as LoadMoreNews, applied to the events
-                // counter.
-                return _EventService.GetEvents(page).Do(_ => { }, _ => { if (_CurrentPageEvents == page) _CurrentPageEvents -= 1; });
-            });
+            // Available under the same conditions as LoadMoreNews, applied to the events list.
+            var canLoadMoreEvents = this.WhenAnyValue(x => x.CanLoadMoreEvents)
+                .CombineLatest(GetEvents.IsExecuting, (canLoadMore, isRestarting) => canLoadMore && !isRestarting)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            LoadMoreEvents = ReactiveCommand.CreateFromObservable(() => _EventsPages.LoadNext(), canLoadMoreEvents);
             LoadMoreEvents.ThrownExceptions.Subscribe(ex => this.Log().Write(ex, $"{VmName}/{nameof(LoadMoreEvents)}", LogLevel.Error));
 
             // The null filter also drops the null written back below, so clearing the selection
@@ -205,23 +197,67 @@
                     .Subscribe()
                     .DisposeWith(disposable);
 
-                // DistinctUntilChanged keeps CanLoadMoreNews from raising change notices when the
-                // service's flag repeats the same value.
+                // The reactive setter raises a change notice only when the value differs. The
+                // service is observed only while active, so it does not keep a closed screen alive.
                 this
                     .WhenAnyValue(x => x._NewsService.CanLoadMore)
-                    .DistinctUntilChanged()
-                    .ToProperty(this, nameof(CanLoadMoreNews), out _CanLoadMoreNews)
+                    .Subscribe(canLoadMore => CanLoadMoreNews = canLoadMore)
                     .DisposeWith(disposable);
 
                 // Same pattern as above for the events service, feeding CanLoadMoreEvents.
                 this
                     .WhenAnyValue(x => x._EventService.CanLoadMore)
-                    .DistinctUntilChanged()
-                    .ToProperty(this, nameof(CanLoadMoreEvents), out _CanLoadMoreEvents)
+                    .Subscribe(canLoadMore => CanLoadMoreEvents = canLoadMore)
                     .DisposeWith(disposable);
 
                 //End on screen shown
             });
         }
+
+        /// <summary>
+        /// Issues the page requests of one list and remembers how many pages have really loaded.
+        /// </summary>
+        private sealed class PagedRequests
+        {
+            private readonly Func<int, IObservable<Unit>> _Request;
+            private readonly Subject<Unit> _Restarted = new Subject<Unit>();
+
+            /// <summary>
+            /// Last page that loaded. It starts at 1 because the service may already hold the
+            /// first page when the screen opens; 0 means a restart has not succeeded yet.
+            /// </summary>
+            private int _LoadedPages = 1;
+
+            public PagedRequests(Func<int, IObservable<Unit>> request)
+            {
+                _Request = request;
+            }
+
+            /// <summary>
+            /// Ends any running LoadNext and asks for page 1. If that fails, the next LoadNext
+            /// asks for page 1 again instead of skipping it.
+            /// </summary>
+            public IObservable<Unit> LoadFirst()
+            {
+                _Restarted.OnNext(Unit.Default);
+                _LoadedPages = 0;
+                return _Request(1).Do(_ => { }, () => _LoadedPages = 1);
+            }
+
+            /// <summary>
+            /// Asks for the page after the last loaded one. A failed page is not counted, so it is
+            /// asked for again on the next try.
+            /// </summary>
+            public IObservable<Unit> LoadNext()
+            {
+                var page = _LoadedPages + 1;
+                // Do comes before TakeUntil so that a page cut off by a restart is not counted.
+                // DefaultIfEmpty gives an awaiting caller a value even when the page is cut off.
+                return _Request(page)
+                    .Do(_ => { }, () => _LoadedPages = page)
+                    .TakeUntil(_Restarted)
+                    .DefaultIfEmpty();
+            }
+        }
     }
 }
